The trap server only reports a trap variable when its full OID was registered beforehand for that sender. Table columns carry an instance suffix, such as an interface index, that is often unknown in advance, so those traps are dropped silently. Callers should be able to register a whole OID subtree for a sender, root included, matched on complete arcs. A root that is empty or ends in a dot should be rejected. Each variable still gives at most one result, which also names the registration it matched: the exact one first, otherwise the deepest subtree. Exact registrations keep working as today.

The receive callback looks up the sender's address, decodes the datagram, turns each variable's Id into a string and asks whether the sender's HashSet contains exactly that string. Nothing looser is possible. A caller has to know every complete OID before the trap arrives, and a variable that misses the set gets no result of its own.

That is awkward for the traps people most often care about. A column of a table is reported with the row's index appended, and the index is assigned by the device. Someone who wants the operational status of any interface can name the column but not the rows, so today they either enumerate indexes in advance or miss the ones they did not guess. The cause is simply that membership in a set of full strings is the only question the server can ask.

Take a sender for which 1.3.6.1.2.1.2.2.1.8 is registered, and a trap holding a variable with the id 1.3.6.1.2.1.2.2.1.8.3. Under the present lines Contains compares the two strings, returns false, and nothing is queued. With the column registered as a subtree, the lookup first finds no exact entry, then tries the full id as a root, cuts the final arc, finds 1.3.6.1.2.1.2.2.1.8 and queues one result whose Oid is the full id with the suffix 3.

The tempting shortcut is to make Add itself match by prefix. I reject it because it changes what current registrations mean: a caller who asks for one OID would begin receiving its descendants too. So the subtree form gets its own public method, AddSubtree, next to Add, and Add continues to mean one exact OID.

Another shortcut is a StartsWith test over the registered roots. It has a trap of its own, since 1.3.6.1.2.1.2.2.1.8 is a textual prefix of 1.3.6.1.2.1.2.2.1.80.3 without being its ancestor. I prefer to walk upwards from the received id, removing everything from the last dot onwards and looking each shorter string up in a set. Only whole arcs disappear, so the id ending in 80.3 passes through 80 and then 1.3.6.1.2.1.2.2.1, never through 8, and ends with no match. The cost depends on the depth of the id and not on how many roots are registered.

The walk also settles overlapping registrations without extra code. The longest candidates are tried first, so the deepest registered root is the one returned, and the exact set is consulted before any of them. I keep one result per variable even when several registrations cover it. Queuing one per registration would hand a caller the same value twice as soon as an exact OID and its parent are both registered, and the queue is drained as a single list.

With subtrees, the Oid in a result no longer tells the receiver which registration produced it. I add a RegisteredOid field to SnmpTrapResult for that. For an exact match it equals Oid; for a subtree it is the root as the caller wrote it, so it can serve as a lookup key. A caller who registers both an outer and an inner root sees the inner one named and has to inspect Oid if it also wants to credit the outer, which the comment on AddSubtree should state.

SnmpTrapResult has a public constructor with five parameters, and other code probably constructs or at least consumes these objects. I leave that signature in place and let it delegate to a six-parameter one, passing the OID as its own registration. The two differ in arity, so an existing call keeps binding to the constructor it binds to now.

Two sets per sender no longer fit a bare HashSet as the dictionary value, so I move them into a small internal class with its own lock. That also puts the locking in one place; at present Add and the callback each have to remember to lock the same set. Matching runs under that lock, which is acceptable because it amounts to a handful of string lookups.

Adding then becomes simpler. AddOrUpdate with a delegate that mutates its argument gives way to GetOrAdd followed by a call on the returned object. For a moment a new sender may be present with nothing registered, and a datagram arriving just then is decoded and matches nothing. Its variables go unreported, which is also what happens to a datagram that arrives before the sender is known at all. A repeated registration still changes nothing, because both collections are sets.

Subtrees also make one existing cost matter more. AddResult builds the details text by walking every variable of the trap, and it does so for each variable that matches. With exact OIDs that is usually one or two per trap, but a registered root can match all of them, so a trap with 20 matching variables would format 400 entries. The text depends only on the variable list, so I build it once, on the first match, and pass the string along. A trap with no match still builds nothing, and the text itself is formatted as before.

For bad input, AddSubtree throws an ArgumentException when the root is null, empty or ends in a dot. The walk never yields a string of that kind from a well-formed id, so accepting one would produce a registration that silently never fires, which is the very annoyance I want to remove. I do not add the same check to Add, because it accepts any string today. The walk stops when the last dot is missing or is the first character, so it always terminates, with or without a leading dot. It relies on Id formatting as dotted numbers, which is probably so given that exact registrations are compared with the same string, but deserves a quick check.

Senders with only exact registrations should pay nothing noticeable for this. When no subtree is registered, the lookup returns straight after the exact check and no substrings are created. The order of results is unaffected too, since variables are still visited in the order of the trap and each is queued as it matches.

Tests should pin the matching rules first: a root covers itself and its descendants, a root ending in 8 does not cover an id with 80 in that position, an exact entry wins over a root, and the deeper of two roots wins. Beyond that, a trap sent over a loopback socket with two variables under one root should give two results with the same Details and RegisteredOid but different Oid values, and an OID registered through Add alone should still ignore its descendants. The rejected roots and the five-parameter constructor's RegisteredOid are worth one short case each.

@@ -1,9 +1,10 @@
 /*
  * Listens on a UDP socket for SNMP traps and queues a result for each trap variable whose OID was
- * registered for the sender's address. The constructor binds the socket and starts the first
- * asynchronous receive. Each callback decodes the shared buffer and then starts the next receive,
- * so only one receive is pending at a time. Add registers address and OID pairs, PopResults drains
- * the queued results under a lock, and Close nulls the socket so that callbacks stop re-arming.
+ * registered for the sender's address, by itself or through a subtree. The constructor binds the
+ * socket and starts the first asynchronous receive. Each callback decodes the shared buffer and
+ * then starts the next receive, so only one receive is pending at a time. Add registers a single
+ * OID for an address and AddSubtree a whole branch, PopResults drains the queued results under a
+ * lock, and Close nulls the socket so that callbacks stop re-arming.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +32,25 @@
 		public readonly string Details;
 		
 	
+		/// <summary>
+		/// The registration that the variable matched. It equals Oid for an exact registration and
+		/// is the root of the subtree otherwise.
+		/// </summary>
+		public readonly string RegisteredOid;
+		
+		
 		public SnmpTrapResult(IPAddress remoteIp, int localPort, string oid, object value, string details)
+			: this(remoteIp, localPort, oid, oid, value, details)
+		{
+		}
+		
+		
+		public SnmpTrapResult(IPAddress remoteIp, int localPort, string oid, string registeredOid, object value, string details)
 		{
 			RemoteIP = remoteIp;
 			LocalPort = localPort;
 			Oid = oid;
+			RegisteredOid = registeredOid;
 			Value = value;
 			Details = details;
 		}
@@ -49,10 +64,9 @@
 		volatile Socket _socket;
 		
 		/// <summary>
-		/// Maps each sender address to its registered OIDs. HashSet is not thread-safe, so both Add
-		/// and the receive callback lock the set.
-		/// </summary>
-		readonly ConcurrentDictionary<IPAddress, HashSet<string>> _entries = new ConcurrentDictionary<IPAddress, HashSet<string>>();
+		/// Maps each sender address to its registered OIDs and subtrees.
+		/// </summary>
+		readonly ConcurrentDictionary<IPAddress, SnmpTrapRegistrations> _entries = new ConcurrentDictionary<IPAddress, SnmpTrapRegistrations>();
 		
 		/// <summary>
 		/// The buffer is big enough for any UDP payload. It is reused because the next receive
@@ -84,22 +98,28 @@
 		
 		public void Add(IPAddress ip, string oid)
 		{
-			// The first OID for an address creates a new set, and later ones join that set. A
-			// duplicate OID leaves the set unchanged.
-			_entries.AddOrUpdate(ip, 
-			                     delegate(IPAddress key)
-			                     {
-			                     	var hashset = new HashSet<string>();
-			                     	hashset.Add(oid);
-			                     	return hashset;
-			                     },
-			                     delegate(IPAddress key, HashSet<string> hashset)
-			                     {
-			                     	// The receive thread reads the set under the same lock.
-			                     	lock (hashset)
-			                     		hashset.Add(oid);
-			                     	return hashset;
-			                     });
+			// A duplicate OID leaves the registrations unchanged.
+			GetRegistrations(ip).Add(oid);
+		}
+		
+		
+		/// <summary>
+		/// Registers an OID together with everything below it. A variable still gives one result:
+		/// an exact registration is preferred, then the deepest subtree that covers the variable.
+		/// </summary>
+		public void AddSubtree(IPAddress ip, string oid)
+		{
+			// Such a root could never match, so it is refused instead of being ignored silently.
+			if (string.IsNullOrEmpty(oid) || oid[oid.Length - 1] == '.')
+				throw new ArgumentException("The subtree root must not be empty or end in a dot.", "oid");
+			
+			GetRegistrations(ip).AddSubtree(oid);
+		}
+		
+		
+		SnmpTrapRegistrations GetRegistrations(IPAddress ip)
+		{
+			return _entries.GetOrAdd(ip, delegate(IPAddress key) { return new SnmpTrapRegistrations(); });
 		}
 		
 		
@@ -138,22 +158,25 @@
 				remote = current.LocalEndPoint;
 				size = current.EndReceiveFrom(ar, ref remote);
 				var ipAddress = ((IPEndPoint)remote).Address;
-				HashSet<string> hashset;
+				SnmpTrapRegistrations registrations;
 				// Datagrams from unregistered addresses are dropped without being decoded.
-				if (_entries.TryGetValue(ipAddress, out hashset))
+				if (_entries.TryGetValue(ipAddress, out registrations))
 				{
 					// A null message, meaning neither a v1 trap nor a v2 trap, ends processing
 					// through the empty catch below.
 					var message = CreateMessage(size);
+					// A subtree can match many variables of one trap, so the text that they share
+					// is built once, on the first match.
+					string details = null;
 					foreach (var variable in message.Pdu.Variables)
 					{
 						var id = variable.Id.ToString();
-						bool registered;
-						lock (hashset)
-							registered = hashset.Contains(id);
-						if (registered)
+						var registeredOid = registrations.Match(id);
+						if (registeredOid != null)
 						{
-							AddResult(ipAddress, _port, id, variable.Value, message.Pdu.Variables);
+							if (details == null)
+								details = DescribeVariables(message.Pdu.Variables);
+							AddResult(ipAddress, _port, id, registeredOid, variable.Value, details);
 						}
 					}
 				}
@@ -230,10 +253,9 @@
 		
 		/// <summary>
 		/// Integer, long and object-ID values are unwrapped to plain values, and other types are
-		/// kept as the variable itself. The details text lists every variable of the trap, each
-		/// prefixed by a newline, for example "\nOID: x Value: y".
-		/// </summary>
-		void AddResult(IPAddress remoteIp, int localPort, string oid, ISnmpVariable value, VariableList list)
+		/// kept as the variable itself.
+		/// </summary>
+		void AddResult(IPAddress remoteIp, int localPort, string oid, string registeredOid, ISnmpVariable value, string details)
 		{
 			object decodedValue;
 			if (value is ArbitraryInt)
@@ -253,6 +275,20 @@
 				decodedValue = value;
 			}
 
+			var item = new SnmpTrapResult(remoteIp, localPort, oid, registeredOid, decodedValue, details);
+			lock (_results)
+			{
+				_results.Add(item);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Lists every variable of a trap, each prefixed by a newline, for example
+		/// "\nOID: x Value: y".
+		/// </summary>
+		static string DescribeVariables(VariableList list)
+		{
 			var stringBuilder = new StringBuilder();
 			foreach (Variable variable in list)
 			{
@@ -262,12 +298,7 @@
 				stringBuilder.Append(" Value: ");
 				stringBuilder.Append(variable.Value);
 			}
-			var details = stringBuilder.ToString();
-			var item = new SnmpTrapResult(remoteIp, localPort, oid, decodedValue, details);
-			lock (_results)
-			{
-				_results.Add(item);
-			}
+			return stringBuilder.ToString();
 		}
 		
 		
@@ -284,6 +315,61 @@
 	}
 	
 	
+	/// <summary>
+	/// The OIDs and subtrees registered for one sender. HashSet is not thread-safe, so registering
+	/// and matching take the same lock.
+	/// </summary>
+	class SnmpTrapRegistrations
+	{
+		readonly object _sync = new object();
+		
+		readonly HashSet<string> _oids = new HashSet<string>();
+		
+		readonly HashSet<string> _subtrees = new HashSet<string>();
+		
+		
+		public void Add(string oid)
+		{
+			lock (_sync)
+				_oids.Add(oid);
+		}
+		
+		
+		public void AddSubtree(string oid)
+		{
+			lock (_sync)
+				_subtrees.Add(oid);
+		}
+		
+		
+		/// <summary>
+		/// Returns the registration that covers the OID, or null if there is none.
+		/// </summary>
+		public string Match(string oid)
+		{
+			lock (_sync)
+			{
+				if (_oids.Contains(oid))
+					return oid;
+				if (_subtrees.Count == 0)
+					return null;
+				
+				// Whole arcs are cut from the end, so the deepest root is found first and a root
+				// ending in .1 does not cover .10.
+				var root = oid;
+				while (!_subtrees.Contains(root))
+				{
+					var dot = root.LastIndexOf('.');
+					if (dot <= 0)
+						return null;
+					root = root.Substring(0, dot);
+				}
+				return root;
+			}
+		}
+	}
+	
+	
 	public class SnmpTrapSouce
 	{
 
